The memory optimization setting gives no diagnostic output. If its data was never supplied, reading or changing Enabled fails with a bare null reference error that does not say why. A property group the class does not use is dropped without a word, and a successful change leaves no trace. Support staff should be able to turn on tracing under the name MemoryOptimization and see initialization, reads, changes, failures with their cause, and serialization. Tracing must stay silent unless configured, and results, exceptions and property notifications must remain as they are today.

The object depends on being handed its data before use. InitPropertyGroup stores the data object in m_obj only when the group id is 1, and the switch has no branch for anything else. Both accessors of Enabled then call straight into m_obj. Nothing between these steps leaves any record, so when they happen in the wrong order, or one is missed, the failure shows up far from its cause.

Take a group id of 2 as an example. Under the present lines the switch matches nothing, m_obj stays null on a fresh object, and the method returns normally. A later read of Enabled records the access and then throws a NullReferenceException from the GetBooleanProperty call. The person looking at that exception learns nothing about group 1. With the new lines the same call writes an informational event, "Property group 2 ignored; only group 1 is used.", and the later read writes an error saying that property group 1 has no data, before the same exception carries on to the caller.

I choose the framework's TraceSource for this. It is in the standard library, it can be given a level and listeners from configuration, and a source created with only a name is off by default. That default matters here, because this is a library class living inside other people's processes, and it should not start writing output merely because it was updated. Static Trace calls would reach whatever listeners the host has, with no separate way to switch off this one setting.

I could replace the null reference with a clearer exception, but that would change what callers may catch, and the need here is diagnostic. So each accessor catches, writes one event and rethrows with a plain throw, which keeps the exception object and its type. The administration side of the program reads and assigns Enabled directly through the server object, so both accessors have to behave exactly as before from the outside.

Failures come in two kinds that deserve different text. If m_obj is null, the useful fact is the missing group, and a null reference stack adds little. If m_obj is present and the store or lookup itself throws, the exception is the useful fact, so the event includes it in full. One small helper, TraceFailure, makes that distinction for both reading and writing, and takes a word for the action so the two are easy to tell apart. Checking for null up front and also catching would report the same fault twice, which is why the check sits only in the helper.

Order matters in the setter. Today the access is recorded, then the value is stored, then the modification is recorded. I keep that sequence and put the success event last, after OnPropertyModified. A trace listener that misbehaves therefore cannot stand between a completed store and its notification. When the store throws, the rethrow leaves the setter before OnPropertyModified runs, so a failed assignment still reports no change. Assigning true on a properly initialized object stores true exactly as before, and additionally writes "Enabled set to True; a server restart is required.", which gives whoever reads the log the practical consequence along with the value.

The levels follow how unusual each event is. Reads, normal initialization and serialization are verbose, since they are probably frequent and matter only in close investigation. A change of the setting is informational, because an administrator would want it without the rest. Initializing group 1 with a null object is a warning: it is accepted today and stays accepted, but it guarantees trouble on the next access. An ignored group id is only informational, since the existing comment describes ignoring it as intended behaviour, and the server object passes its own group id straight after creating the setting.

Serialization is the other way an instance can arrive without usable data. The deserialization constructor has an empty body and leaves the restoring to the base class. I do not want the event to claim more than the constructor knows, so it looks at m_obj once the base has run and says whether group 1 data is there. On the way out, GetObjectData writes its event after the base call and includes the context state, so an event means the base call finished. No entries are added to the serialized form, and the trace source is static, so it is not part of any instance's state.

There is a small price when tracing is off: the arguments are still boxed and passed to TraceEvent, which then discards them. For a single setting I consider that acceptable, and guarding every call with a level check would clutter short accessors. It also has to be checked that the library is built with the TRACE symbol, because TraceEvent calls are compiled away without it.

Tests should attach a listener to the source and pin down the behaviour that matters: one error and an unchanged NullReferenceException for a read and for a write without data, an informational event for group 2, a warning for group 1 with null, and an event carrying the value after a successful assignment. They should also confirm that a throwing store yields no modification notice, and that nothing is written under the default configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -26,6 +27,9 @@
             SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, SerializationEventId,
+                "Restored from serialized state {0} data for property group 1.",
+                m_obj == null ? "without" : "with");
         }
         //-----------------------------------------------------------------------
         #region PropertyGroup Implementation
@@ -36,7 +40,19 @@
             // must be initialized before the property is used.
             switch(groupId) 
             {
-                case 1 : m_obj = obj; break;
+                case 1 :
+                    m_obj = obj;
+                    if (obj == null)
+                        s_trace.TraceEvent(TraceEventType.Warning, InitEventId,
+                            "Property group 1 initialized without data; Enabled cannot be used.");
+                    else
+                        s_trace.TraceEvent(TraceEventType.Verbose, InitEventId,
+                            "Property group 1 initialized.");
+                    break;
+                default :
+                    s_trace.TraceEvent(TraceEventType.Information, InitEventId,
+                        "Property group {0} ignored; only group 1 is used.", groupId);
+                    break;
             }
         }
 
@@ -56,16 +72,59 @@
             get 
             {
                 OnPropertyAccessed("Enabled");
-                return m_obj.GetBooleanProperty("EnableMemOpt");
+                try
+                {
+                    bool enabled = m_obj.GetBooleanProperty("EnableMemOpt");
+                    s_trace.TraceEvent(TraceEventType.Verbose, AccessEventId,
+                        "Enabled read as {0}.", enabled);
+                    return enabled;
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("read", e);
+                    throw;
+                }
             }
             set 
             {
                 // The access is recorded before the store and the modification only after it, so a
                 // store call that throws reports no change.
                 OnPropertyAccessed("Enabled");
-                m_obj.SetBooleanProperty("EnableMemOpt", value);
+                try
+                {
+                    m_obj.SetBooleanProperty("EnableMemOpt", value);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("set", e);
+                    throw;
+                }
                 OnPropertyModified("Enabled");
+                s_trace.TraceEvent(TraceEventType.Information, AccessEventId,
+                    "Enabled set to {0}; a server restart is required.", value);
             }
+        }
+
+        #endregion
+        //--------------------------------------------------------------------------
+        #region Diagnostics
+
+        private const int InitEventId = 1;
+        private const int AccessEventId = 2;
+        private const int SerializationEventId = 3;
+
+        // Stays silent until a source of this name is given a level in the configuration.
+        private static readonly TraceSource s_trace = new TraceSource("MemoryOptimization");
+
+        // Reports why Enabled could not be used. The caller rethrows the exception itself.
+        private void TraceFailure(string action, Exception error)
+        {
+            if (m_obj == null)
+                s_trace.TraceEvent(TraceEventType.Error, AccessEventId,
+                    "Enabled could not be {0}: property group 1 has no data.", action);
+            else
+                s_trace.TraceEvent(TraceEventType.Error, AccessEventId,
+                    "Enabled could not be {0}: {1}", action, error);
         }
 
         #endregion
@@ -83,6 +142,8 @@
         {
             // Adds no fields of its own; whatever is serialized comes from PropertyObject.
             base.GetObjectData(info, context);
+            s_trace.TraceEvent(TraceEventType.Verbose, SerializationEventId,
+                "Serialized for context {0}.", context.State);
         }
         #endregion
     }
